With custom update on, an animator stays frozen until its first animation event arrives, so a looping default state such as an idle never plays on a freshly opened view. Let a prefab opt in to playing at a chosen speed before that, leaving existing prefabs unchanged.

The manual update loop only calls `animator.Update` when `_animateArgs` is set, because the speed comes from `_animateArgs.SpeedProvider.Speed`. Before any event there are no args, hence no speed, and nothing advances the animator. That suits a component that waits for a command, but a controller whose default state is a looping idle sits motionless until something unrelated triggers it. With `enableCustomUpdate` on by default, that is what a prefab gets unless someone changes it.

Turning custom update off is not a good way out, since the point of that mode is to follow `ProcessAggregator.DeltaTime` and the speed of the args. Creating placeholder args would also be wrong: they carry handling state that belongs to a real request, and the speed provider behind them is probably owned by the caller. What is missing is just a number to use while there are no args, so I add a serialized `speedBeforeFirstEvent` and let the loop fall back to it. Args still take precedence as soon as they exist, so the fallback never competes with a requested speed.

The default has to be 0, so that prefabs saved without the field keep waiting. I also skip the call entirely at 0 instead of passing a zero step, because `animator.Update(0)` still evaluates the animator and could write a pose that is not written today. `Min(0f)` stops the inspector from accepting a negative speed, and the `> 0f` check covers a negative value that gets in some other way. The setting matters only in custom update mode, which the tooltip states.

Take a delta time of 0.02 and no args. Today `animator.Update` is not called; with the new speed at 1 it receives 0.02, at 0.5 it receives 0.01, and at 0 it is still not called. Once args with a speed of 2 arrive, the step is 0.04 both before and after the change. A test should pin down the untouched default, the advance before the first event, and the switch to the speed of the args.

@@ -4,7 +4,8 @@
  * fast-forwards the animator, sets the parameter, and marks the args done, all within one call.
  * With enableCustomUpdate on, the Animator is disabled and advanced manually each frame by the
  * aggregator's delta time multiplied by the current args' speed. A speed of 0 freezes it and 2
- * plays it at double speed.
+ * plays it at double speed. Before the first event there are no args, and speedBeforeFirstEvent
+ * is used instead; its default of 0 leaves the Animator waiting for that event.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -18,6 +19,9 @@
         [FormerlySerializedAs("_animator")]
         [SerializeField] private Animator animator;
         [SerializeField] private bool enableCustomUpdate = true;
+        [Tooltip("Custom update only: playback speed until the first animation event arrives. 0 keeps the animator frozen until then.")]
+        [Min(0f)]
+        [SerializeField] private float speedBeforeFirstEvent = 0f;
         [FormerlySerializedAs("forceEndAnimationOnBoolAndTrigger")]
         [SerializeField] private bool forceEndAnimationOnSetSomething = true;
 
@@ -112,10 +116,16 @@
             {
                 // Yields before updating, so the first manual step happens one frame after init.
                 yield return null;
-                // Until an event arrives there are no args and so no speed, and the animator stays
-                // frozen.
                 if (_animateArgs != null)
+                {
                     animator.Update(ProcessAggregator.DeltaTime * _animateArgs.SpeedProvider.Speed);
+                }
+                else if (speedBeforeFirstEvent > 0f)
+                {
+                    // Until an event arrives there are no args and so no requested speed. At 0 the
+                    // call is skipped, since even a zero step would evaluate the animator.
+                    animator.Update(ProcessAggregator.DeltaTime * speedBeforeFirstEvent);
+                }
             }
         }
     }
